The registry wrapper decides which hive a root name means in four separate places, and they disagree. Listing subkey names only understands the current-user and local-machine roots, so asking for the subkeys of a location under HKEY_USERS quietly gives an empty list, while listing values at the same location works. None of the key-opening methods accept HKEY_CURRENT_CONFIG or a root written in another case, even though reads and writes through the full path already accept both. Every method should treat root names the same way reads and writes do.

Read, Write, ReadW and WriteW never look at userRoot on their own. They build RegLocation as the root name, a backslash and subKey, and hand that string to Registry.GetValue or Registry.SetValue. The framework then works out the hive from the text before the first backslash. It accepts HKEY_CURRENT_CONFIG as well as the usual roots, and it compares the name without regard to case.

The methods that open a RegistryKey themselves do something different. ListFolders, ListKeys, ReadB and KeyExists each carry their own chain of exact string comparisons against userRoot, and the chains are not the same.

ListFolders recognizes only "HKEY_CURRENT_USER" and "HKEY_LOCAL_MACHINE". For any other root it leaves registryKey null and returns an empty array. ListKeys, ReadB and KeyExists also recognize "HKEY_USERS" and send everything else to Registry.ClassesRoot.

Take userRoot "HKEY_USERS" and subKey ".DEFAULT\\Software". ListKeys returns the value names there, but ListFolders matches neither branch and returns an empty array, which looks exactly like a key with no subkeys. Now take userRoot "hkey_local_machine" and subKey "SOFTWARE\\X". Read resolves that to the local machine hive and finds the value. ListKeys fails all three equality tests, opens ClassesRoot\SOFTWARE\X instead, probably gets null, and reports no values. HKEY_CURRENT_CONFIG goes wrong in the same way: it works with Read and Write and silently becomes HKEY_CLASSES_ROOT everywhere else.

The cause is that the mapping from name to hive is written out four times by hand. The fix that the code suggests is one place that turns a root name into a base key, used by all four methods. I want a small static helper that upper-cases the name with ToUpperInvariant and switches over HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_CURRENT_CONFIG. Anything else falls to Registry.ClassesRoot, because ListKeys and KeyExists document that fallback, ReadB follows it, and their callers may depend on it.

I am leaving HKEY_PERFORMANCE_DATA out. It is not a tree of subkeys that anyone lists or reads bytes from through OpenSubKey, and adding it would invite misuse rather than close a gap. The helper is static and takes the root as a parameter because KeyExists resolves the root it is given, not the instance field. The two call shapes then stay the same: the three location-based methods pass this.userRoot, and KeyExists passes its argument.

A null root needs care. Today a null userRoot fails every comparison, so ListKeys, ReadB and KeyExists use ClassesRoot, and ListFolders gets a null key and returns an empty array. Calling ToUpperInvariant on null would throw. The helper therefore treats null as an empty name, which lands in the default branch and keeps the ClassesRoot behaviour of the three methods. This is not a new guard. It only keeps the old result from turning into an exception.

The helper hands back the shared static root keys from Registry, so none of the callers may close what it returns. They close only the subkey they open. ListFolders and ListKeys already close only that result, ReadB closes registryKey in finally, and after the change that variable holds the opened subkey, not the root. KeyExists disposes only the opened key through its using declaration, so the root it resolves is never disposed.

The one real change in what callers get is in ListFolders. It now lists subkeys under HKEY_USERS and HKEY_CURRENT_CONFIG, and like ListKeys it sends unrecognized roots to HKEY_CLASSES_ROOT instead of returning nothing. That is the point of the work, and its doc comment has to say so. The comment on ListKeys that speaks of "the three named ones" becomes false and needs to list the four recognized roots and mention that case is ignored. The comment on KeyExists stays true about the fallback, but I will point it at the shared rule.

A null root in ListFolders now reaches ClassesRoot.OpenSubKey(this.subKey) instead of short-circuiting. If subKey is an ordinary path, that is just another open that probably finds nothing and returns an empty array. If subKey is null too, OpenSubKey throws inside the try, and the existing catch records the message in Log and returns the empty array. Either way the caller still gets an empty array and never an exception.

Existing callers are not affected. They construct the class with "HKEY_LOCAL_MACHINE" in upper case, or set subKey directly and then call Read, Write and ListKeys. Upper-case names resolve to exactly the same hive as before, and Read, Write, ReadW and WriteW do not touch the helper at all. The log texts stay as they are, including the "Error in ListKeys" prefix that ListFolders already uses. Changing it is not part of this task.

After the change, the first example lists the subkeys under HKEY_USERS\.DEFAULT\Software, such as Microsoft, instead of an empty array. The lower-case local machine example makes ListKeys open HKEY_LOCAL_MACHINE\SOFTWARE\X and return its value names, which agrees with what Read sees at the same RegLocation. KeyExists("HKEY_CURRENT_CONFIG", "System") now checks the current-config hive instead of looking for a System key under HKEY_CLASSES_ROOT.

A test should cover three behaviours. ListFolders under HKEY_USERS with subKey ".DEFAULT" must return a non-empty array. ListKeys with a mixed-case root must return the same names as with the upper-case root. ListKeys and KeyExists with a nonsense root such as "NOPE" must still look in HKEY_CLASSES_ROOT, so KeyExists("NOPE", "*") should be true just as KeyExists("HKEY_CLASSES_ROOT", "*") is. A further check should confirm that ReadB on a missing value still returns null with "RegValue empty!" in Log, and that repeated ReadB and ListKeys calls keep working, which shows that no shared root key was closed by mistake.

@@ -63,9 +63,9 @@
 	}
 
 	/// <summary>
-	/// Lists subkey names, unlike ListKeys, which lists value names. Only HKEY_CURRENT_USER and
-	/// HKEY_LOCAL_MACHINE are recognized here. Any other root, a missing key or an open error
-	/// returns an empty array.
+	/// Lists subkey names, unlike ListKeys, which lists value names. The root is resolved as in
+	/// ListKeys, so an unrecognized root lists the subkeys of HKEY_CLASSES_ROOT. A missing key or
+	/// an open error returns an empty array.
 	/// </summary>
 	public string[] ListFolders()
 	{
@@ -74,19 +74,7 @@
 		string[] result;
 		try
 		{
-			bool flag = this.userRoot == "HKEY_CURRENT_USER";
-			if (flag)
-			{
-				registryKey = Registry.CurrentUser.OpenSubKey(this.subKey);
-			}
-			else
-			{
-				bool flag2 = this.userRoot == "HKEY_LOCAL_MACHINE";
-				if (flag2)
-				{
-					registryKey = Registry.LocalMachine.OpenSubKey(this.subKey);
-				}
-			}
+			registryKey = _Registry.ResolveRootKey(this.userRoot).OpenSubKey(this.subKey);
 		}
 		catch (Exception ex)
 		{
@@ -180,7 +168,9 @@
 	}
 
 	/// <summary>
-	/// Roots other than the three named ones fall through to HKEY_CLASSES_ROOT.
+	/// Root names are matched without regard to case. HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE,
+	/// HKEY_USERS and HKEY_CURRENT_CONFIG are recognized; any other root falls through to
+	/// HKEY_CLASSES_ROOT.
 	/// </summary>
 	public string[] ListKeys()
 	{
@@ -189,31 +179,7 @@
 		string[] result;
 		try
 		{
-			bool flag = this.userRoot == "HKEY_CURRENT_USER";
-			if (flag)
-			{
-				registryKey = Registry.CurrentUser.OpenSubKey(this.subKey);
-			}
-			else
-			{
-				bool flag2 = this.userRoot == "HKEY_LOCAL_MACHINE";
-				if (flag2)
-				{
-					registryKey = Registry.LocalMachine.OpenSubKey(this.subKey);
-				}
-				else
-				{
-					bool flag3 = this.userRoot == "HKEY_USERS";
-					if (flag3)
-					{
-						registryKey = Registry.Users.OpenSubKey(this.subKey);
-					}
-					else
-					{
-						registryKey = Registry.ClassesRoot.OpenSubKey(this.subKey);
-					}
-				}
-			}
+			registryKey = _Registry.ResolveRootKey(this.userRoot).OpenSubKey(this.subKey);
 		}
 		catch (Exception ex)
 		{
@@ -252,31 +218,7 @@
 		byte[] result;
 		try
 		{
-			bool flag = this.userRoot == "HKEY_CURRENT_USER";
-			if (flag)
-			{
-				registryKey = Registry.CurrentUser.OpenSubKey(this.subKey);
-			}
-			else
-			{
-				bool flag2 = this.userRoot == "HKEY_LOCAL_MACHINE";
-				if (flag2)
-				{
-					registryKey = Registry.LocalMachine.OpenSubKey(this.subKey);
-				}
-				else
-				{
-					bool flag3 = this.userRoot == "HKEY_USERS";
-					if (flag3)
-					{
-						registryKey = Registry.Users.OpenSubKey(this.subKey);
-					}
-					else
-					{
-						registryKey = Registry.ClassesRoot.OpenSubKey(this.subKey);
-					}
-				}
-			}
+			registryKey = _Registry.ResolveRootKey(this.userRoot).OpenSubKey(this.subKey);
 			// Any failure to open the key, read the value or cast it to a byte array lands in the
 			// catch and returns null, with the message in Log. The key is closed in finally either
 			// way.
@@ -307,37 +249,12 @@
 	}
 
 	/// <summary>
-	/// Checks the root and path passed as arguments, not the instance's current location. An
-	/// unrecognized root means HKEY_CLASSES_ROOT.
+	/// Checks the root and path passed as arguments, not the instance's current location. The
+	/// root is resolved as in ListKeys; an unrecognized root means HKEY_CLASSES_ROOT.
 	/// </summary>
 	public bool KeyExists(string userRoot, string location)
 	{
-		bool flag = userRoot == "HKEY_CURRENT_USER";
-		RegistryKey registryKey;
-		if (flag)
-		{
-			registryKey = Registry.CurrentUser;
-		}
-		else
-		{
-			bool flag2 = userRoot == "HKEY_LOCAL_MACHINE";
-			if (flag2)
-			{
-				registryKey = Registry.LocalMachine;
-			}
-			else
-			{
-				bool flag3 = userRoot == "HKEY_USERS";
-				if (flag3)
-				{
-					registryKey = Registry.Users;
-				}
-				else
-				{
-					registryKey = Registry.ClassesRoot;
-				}
-			}
-		}
+		RegistryKey registryKey = _Registry.ResolveRootKey(userRoot);
 		using RegistryKey opened = registryKey.OpenSubKey(location);
 		bool result = opened != null;
 		return result;
@@ -451,6 +368,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Maps a root name to its base key, ignoring case, for the roots that Registry.GetValue and
+	/// SetValue also accept through RegLocation. A null or unrecognized name gives
+	/// HKEY_CLASSES_ROOT. The returned key is shared and must not be closed by the caller.
+	/// </summary>
+	protected static RegistryKey ResolveRootKey(string root)
+	{
+		string name = root == null ? "" : root.ToUpperInvariant();
+		switch (name)
+		{
+			case "HKEY_CURRENT_USER":
+				return Registry.CurrentUser;
+			case "HKEY_LOCAL_MACHINE":
+				return Registry.LocalMachine;
+			case "HKEY_USERS":
+				return Registry.Users;
+			case "HKEY_CURRENT_CONFIG":
+				return Registry.CurrentConfig;
+			default:
+				return Registry.ClassesRoot;
+		}
+	}
+
 	protected string prot_userRoot;
 
 	protected string prot_subKey;
